Every report in the daily report tests is built for 1 December 2026 with sending sequence 1, so large parts of the report go untested. Nothing shows that the IVA rates switch to the 2027 row on 1 January 2027, or that days before 2020 take the first row. Nothing shows that a report of one day leaves out tickets summarised on another day. Nothing shows that a second sending of the same day carries its own sequence and is saved as its own summary. These tests are needed, and should reuse the existing signature and parsing checks.

The tests build the report through a helper, `Report`, which calls `crearresumenxmldgi.execute(1, Fecha, 1, ...)`. It then checks that the signature sits inside the `Reporte` root and verifies it. `Fecha` is fixed at 1 December 2026, and its comment explains why: the 2027 IVA row is not yet in force on that day, so the rates are 22 and 10. The constructor seeds three IVA rows, for 2000, 2020 and 2027. Only the middle one is ever exercised. The first and the last rows are data that no assertion reaches.

That is the main gap. The rate lookup is the kind of logic that breaks at its boundaries. A lookup that picks the latest row strictly before the day instead of the latest row not after it would still print 22 and 10 for 1 December 2026, given how these three rows are seeded. The present test cannot tell these variants apart. To pin the rule down I need reports of other days: the last day of 2019, the first day of 2020, the last day of 2026 and the first day of 2027. Each boundary should be tried from both sides.

The same fixed date hides a second gap. The first test shows that a ticket issued on 30 November but summarised on 1 December enters the December report. It never shows the converse, that a ticket summarised on one day stays out of the next day's report. A test that reports two consecutive days in a row covers that.

The third argument of `execute` is probably the sending sequence. The first test reads `SecEnvio` back as 1, and the saved row is queried with `RepSecEnvio = 1`. No test ever passes anything but 1. A second sending of the same day should carry its own number in the `Caratula` and be saved as a second `Resumen` row, not overwrite the first.

To build reports for other days and sendings, the helper has to take the day and the sequence. I keep the present `Report(out ns)` so that the three existing tests read exactly as they do. It becomes a one-line call into a new overload that takes a `DateTime` and an `int` for the sequence. All the checks stay in that overload: no error, empty message, whitespace preserved, signature inside the root, valid signature. Every new report therefore gets the same scrutiny as the old ones. Writing the execute-and-verify block again in each new test would be the obvious alternative, but it would invite the copies to drift apart.

The new tests also need tickets on arbitrary days. The first test writes its `FEFactura` rows inline, which suits its many mixed rows. The new tests want one simple ticket per day, so a small instance helper `Ticket(id, day, basica, minima)` inserts a branch 1 UYU ticket of type 101. It is state AE, apta, issued and summarised on the given day, and not over the UI cap. It has 100 net at the basic rate and 100 net at the minimum rate, and the tax amounts equal the rates themselves. That makes the expected figures easy to read: the total is 200 plus both rates, and the tax columns repeat the rates. The helper has to be an instance method because `Exec` comes from the base class and is called on the instance in the constructor.

For the rate test I use an xUnit `Theory` with `InlineData`. `DateTime` cannot appear in attribute arguments, so the day is passed as an ISO string. It is parsed with the invariant culture for the `Report` call and used as text in the SQL and the expected item. The branch has to be active on every day tried. The existing tests open branches in 2020, so 31 December 2019 would find no active branch and give no item at all. This test opens branch 1 on 2000-01-01.

Take the row for 2019-12-31, 23 and 14. The ticket gives the item "1 2019-12-31 237 0 100 23 100 14 23 14", built from the same columns the first test reads with `Items`. For 2027-01-01, 20 and 9, it is "1 2027-01-01 229 0 100 20 100 9 20 9". Under the present code none of these reports can be built at all, since `Report` only knows `Fecha`. For 2020-01-01 and 2026-12-31 the figures match today's rates, "22 10". They guard the other side of each boundary. After the report, one `Resumen` row for that day and sequence 1 must be saved. I query it with the date as text, as the first test already does with `RepFechaResumen = '2026-12-01'`.

For the consecutive days I put one ticket on 2026-12-31 and report that day, then report 2027-01-01 in the same run. The first report gives "1 2026-12-31 232 0 100 22 100 10 22 10". The second gives "1 2027-01-01 0": a zero item for the active branch and nothing from the ticket of the day before. That zero item follows the behaviour the empty-day test already shows for 1 December. I only assert `TotMntTotal` there, which is what that test asserts for a zero item. I avoid claims about what a zero item carries in its rate elements, since no current test shows it. Afterwards both days must each have their own saved `Resumen` row. Counting rows for the two dates checks that without relying on how the date column is rendered.

For the second sending I report 1 December twice, with sequences 1 and 2, under one certificate. `Certificate()` inserts a row into `CertificadosElectronicos`, so it must be called only once per test. Both reports go inside the one `using` block, which the first test already does with several assertions. The two `Caratula` elements must read "1" and "2". `Resumen` must then hold both sequences for that day, read as "1 2" through `group_concat` over an ordered subquery, in the way the first test reads ranges. I do not assert that the second report repeats the first one's items. Whether tickets already summarised stay apta after a sending is probably decided elsewhere, and that test should pin down the sequence, not that policy.

Some edge cases need care. The `Theory` rows each run with a fresh database, presumably through `TestDb`, as the existing `Fact`s already rely on the constructor reseeding for each test. The `Ticket` helper interpolates only integers and ISO dates that the tests write themselves, so quoting is not an issue. Ticket ids differ within a test. Each test inserts only one ticket, but the helper takes the id so that later cases can add more.

The comment on `Fecha` stays true: the fixed day still uses the 2020 rows. I extend it with a short sentence saying that other days are covered by the rate test, so a reader does not think the 2027 row goes unchecked. The comment on `Report` changes slightly too. The parameterless form is "the report of the day", and the overload builds a report of any day and sending with the same checks.

No check is loosened anywhere. The three existing tests keep calling the same `Report(out ns)` with the same day and sequence, so their behaviour does not change. The new cases only add assertions, on rates, day filtering and sequence numbering.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// The 2027 IVA row is not yet in force on this day, so the report carries the 2020 rates,
-		/// 22 and 10.
+		/// 22 and 10. The rows of other days are tried in RatesOfTheDayAreThoseOfTheIvaRowInForce.
 		/// </summary>
 		static readonly DateTime Fecha = new DateTime(2026, 12, 1);
 
@@ -75,6 +75,63 @@
 			Assert.Equal("A1-4 A6-6 A10-10 B1-1", Scalar("SELECT group_concat(RDUSerie || RDUNroDesde || '-' || RDUNroHasta, ' ') FROM (SELECT * FROM ResumenTipoCompRangoUtil ORDER BY RDUSerie, RDUNroDesde)"));
 		}
 
+		/// <summary>
+		/// Each day takes the IVA row with the latest date not after it: the first row up to the
+		/// last day of 2019, the 2020 row up to the last day of 2026 and the 2027 row from its
+		/// first day on.
+		/// </summary>
+		[Theory]
+		[InlineData("2019-12-31", 23, 14)]
+		[InlineData("2020-01-01", 22, 10)]
+		[InlineData("2026-12-31", 22, 10)]
+		[InlineData("2027-01-01", 20, 9)]
+		public void RatesOfTheDayAreThoseOfTheIvaRowInForce( string day, int basica, int minima )
+		{
+			// The branch opens with the first IVA row so that it is active on every day tried.
+			Exec("INSERT INTO Sucursal VALUES (1, 1, 1, '2000-01-01', NULL)");
+			Ticket(1, day, basica, minima);
+			using ( TestCertificate cert = Certificate() )
+			{
+				XmlDocument doc = Report(DateTime.Parse(day, CultureInfo.InvariantCulture), 1, out XmlNamespaceManager ns);
+				// 100 net at each rate, taxed at that same rate, so each tax equals its rate and
+				// the total is 200 plus both rates.
+				Assert.Equal("1 " + day + " " + (200 + basica + minima) + " 0 100 " + basica + " 100 " + minima + " " + basica + " " + minima,
+					Items(doc, ns, "Rsmn_Tck", "TotMntTotal", "TotMntNoGrv", "TotMntIVATasaBas", "MntIVATasaBas", "TotMntIVATasaMin", "MntIVATasaMin", "IVATasaBas", "IVATasaMin"));
+			}
+			Assert.Equal(1L, Scalar("SELECT count(*) FROM Resumen WHERE RepFechaResumen = '" + day + "' AND RepSecEnvio = 1"));
+		}
+
+		[Fact]
+		public void EachDayReportsOnlyWhatIsSummarisedOnIt( )
+		{
+			Exec("INSERT INTO Sucursal VALUES (1, 1, 1, '2020-01-01', NULL)");
+			Ticket(1, "2026-12-31", 22, 10);
+			using ( TestCertificate cert = Certificate() )
+			{
+				XmlDocument last = Report(new DateTime(2026, 12, 31), 1, out XmlNamespaceManager ns);
+				Assert.Equal("1 2026-12-31 232 0 100 22 100 10 22 10",
+					Items(last, ns, "Rsmn_Tck", "TotMntTotal", "TotMntNoGrv", "TotMntIVATasaBas", "MntIVATasaBas", "TotMntIVATasaMin", "MntIVATasaMin", "IVATasaBas", "IVATasaMin"));
+				// The ticket of the day before stays out, and the branch still gets a zero item.
+				XmlDocument next = Report(new DateTime(2027, 1, 1), 1, out XmlNamespaceManager nextNs);
+				Assert.Equal("1 2027-01-01 0", Items(next, nextNs, "Rsmn_Tck", "TotMntTotal"));
+			}
+			Assert.Equal(2L, Scalar("SELECT count(*) FROM Resumen WHERE RepFechaResumen IN ('2026-12-31', '2027-01-01')"));
+		}
+
+		[Fact]
+		public void ASecondSendingOfTheDayCarriesItsOwnSequenceAndIsSavedApart( )
+		{
+			Exec("INSERT INTO Sucursal VALUES (1, 1, 1, '2020-01-01', NULL)");
+			Ticket(1, "2026-12-01", 22, 10);
+			using ( TestCertificate cert = Certificate() )
+			{
+				XmlDocument first = Report(Fecha, 1, out XmlNamespaceManager ns);
+				XmlDocument second = Report(Fecha, 2, out XmlNamespaceManager secondNs);
+				Assert.Equal("1 2", Text(first, ns, "//ns1:Caratula/ns1:SecEnvio") + " " + Text(second, secondNs, "//ns1:Caratula/ns1:SecEnvio"));
+			}
+			Assert.Equal("1 2", Scalar("SELECT group_concat(RepSecEnvio, ' ') FROM (SELECT RepSecEnvio FROM Resumen WHERE RepFechaResumen = '2026-12-01' ORDER BY RepSecEnvio)"));
+		}
+
 		[Fact]
 		public void ContingencyWithholdingsCountEachIssuedReceiptWhateverTheLaterBranches( )
 		{
@@ -124,10 +181,25 @@
 			return cert;
 		}
 
-		// The report of the day, checked to be signed inside its root.
+		// A ticket of branch 1 issued and summarised on the day, with 100 net at each rate and
+		// the tax of each equal to its rate.
+		void Ticket( int id, string day, int basica, int minima )
+		{
+			Exec("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocFchEmis, FEEMICdgDGISucur, FETOTTpoMoneda, FETOTTpoCambio, FETOTMntNoGrv, FETOTMntNetoIVATasaBasica," +
+				" FETOTMntIVATasaBasica, FETOTMntNetoIvaTasaMin, FETOTMntIVATasaMin, FECabEstadoFactura, FECabAptaResumen, FECabFechaResumen, FECabSuperaTope) VALUES" +
+				" (1, '" + day + "', " + id + ", 101, '" + day + "', 1, 'UYU', 1, 0, 100, " + basica + ", 100, " + minima + ", 'AE', 1, '" + day + "', 0)");
+		}
+
+		// The report of the day, first sending.
 		static XmlDocument Report( out XmlNamespaceManager ns )
 		{
-			new crearresumenxmldgi().execute(1, Fecha, 1, out string xml, out string message, out bool error);
+			return Report(Fecha, 1, out ns);
+		}
+
+		// The report of any day and sending, checked to be signed inside its root.
+		static XmlDocument Report( DateTime day, int secEnvio, out XmlNamespaceManager ns )
+		{
+			new crearresumenxmldgi().execute(1, day, secEnvio, out string xml, out string message, out bool error);
 			Assert.False(error, message);
 			Assert.Equal("", message);
 			XmlDocument doc = new XmlDocument();
